The sticker book gets only one chance to log in to the server. If that login is rejected, or comes back with a status other than OK, setup ends quietly and the startup command leaves the book uninitialized, even when the failure was only a brief hiccup. We want a failed login to be tried one more time before setup gives up. A login that succeeds first time must behave as it does now, as must an OK reply without a book or albums. The setup command must stay pending until the last attempt settles, and must always end.

Setup hangs on a single call to `StickerBookLogin()`. The `Then` callback does all the work, and `Finally(Release)` ends the command however the promise settles. If the promise rejects, the callback never runs and the command is simply released. If a reply arrives with a `Result` other than `ServerResponseStatusType.OK`, the first condition releases and returns. Either way one bad moment on the network or the server is enough to leave the sticker book without its setup.

The command is bound in the game context's startup, so it probably runs once per launch, and nothing in this code asks for the login again. That makes a second attempt worth its cost here. A short-lived failure at launch would otherwise probably cost the player the book until the game is started again.

The present condition lumps three things together: a status other than OK, a null `Book`, and an empty `Albums`. I want to separate them. A status other than OK means the login itself did not succeed, so asking again makes sense. An OK reply without a book or albums is a real answer from the server, and a second call would most likely return the same thing. That branch keeps its immediate `Release()` and return, and only the status check moves to the retry path.

The rejection needs its own handler, and where it sits matters. I pass it as the second argument of `Then` instead of chaining a `Catch` after it. A chained handler would also receive exceptions thrown by the setup callback, and logging in again after the setup has half run could initialize things twice. As the second argument, it reacts only when the login promise rejects. An exception inside the callback still goes straight to `Finally`, which releases the command as it does today.

The delicate part is the release. With `Finally(Release)` left alone, the first failed attempt would release the command while the second call is still pending. Each attempt therefore keeps a local `isRetrying`, and its `Finally` releases only when that is false. Once a further attempt has started, that attempt owns the release. I prefer a local to a field because each call's closures then carry their own answer, and nothing has to be reset between attempts.

`isRetrying` takes its value from the return of `TryLoginAgain`, so it is set only after the next call has been started. If starting that call throws synchronously, the assignment never happens, the flag stays false, and the outer `Finally` still releases. If the next promise settles synchronously, the inner attempt releases first, the flag then becomes true, and the outer one keeps quiet. In both cases the command ends and is not left hanging.

Take a login that rejects once and would then answer OK with one valid album. Under the present lines there is one call, the callback is skipped, `Release` runs and nothing is set up. Under the new lines attempt 1 rejects, `TryLoginAgain(1)` sees that 1 is below `MAX_LOGIN_ATTEMPTS`, which is 2, starts attempt 2 and returns true. The first `Finally` does nothing, the second reply goes through the normal setup, and its `Finally` releases. If attempt 2 fails as well, `TryLoginAgain(2)` returns false, no third call is made, and the command ends without setup, just as it does now after one failure.

I keep the limit at two calls and add no delay. The command stays retained across both attempts, so anything in startup that waits on it may wait longer when the server is unreachable, and a higher limit would stretch that further. A pause between attempts would help with longer outages, but it needs a timer this command does not have. Repeating the call also assumes the server tolerates a second sticker book login, for instance when the first was processed but its reply was lost. That is probably so, but it should be checked, along with whether the mediator service already retries on its own.

Apart from the extra call, the observable difference is when the command ends: after the last attempt and not after the first. When the final reply has a status other than OK, the release now comes only from `Finally`, where the old branch also called `Release()` itself. The command still ends. The header comment says that the login's outcome ends the command directly, which would no longer hold, so I reword it to cover the second attempt.

Tests should use a fake mediator service with promises settled by hand. They should pin down that a rejection or a status other than OK causes exactly one more call, with no release before that call settles. Two failures should give two calls and a released command. An OK reply with a null book or no albums should give a single call, and so should an exception thrown during setup. A first-time success should also make one call and then release.

@@ -4,8 +4,9 @@
  * reply is used only if its status is OK and every album has an id. It then initializes the asset
  * provider, the level-up pack style, the model and the service, and registers the response
  * handler. After setup it dispatches any pending rewards, checks whether the last album expired,
- * and sends login analytics. Finally(Release) ends the command whether the login resolves or
- * rejects.
+ * and sends login analytics. A login that is rejected, or answered with a status other than OK,
+ * is tried again, up to MAX_LOGIN_ATTEMPTS calls in total. Finally ends the command once the last
+ * attempt has resolved or rejected.
  */
 using System.Collections.Generic;
 using BoardKings.Analytics;
@@ -31,6 +32,8 @@
 		const string ALBUMS_NOT_DEFINED_ERROR = "No albums defined for sticker book";
 		const string ALBUM_NOT_DEFINED_ERROR = "One of the albums is not defined correctly";
 		const string PLAYERPREFS_EXPIRED_ALBUM_EMPTY = "EMPTY";
+		// Counts the first call too. Kept low because the command stays retained across attempts.
+		const int MAX_LOGIN_ATTEMPTS = 2;
 
         [Inject]
         public IGameServerMediatorService GameServerMediatorService { get; private set; }
@@ -79,11 +82,30 @@
             
             Retain();
 
+            LoginToStickerBook(1);
+        }
+
+        /// <summary>
+        /// Makes one login call and runs the setup with its reply. The attempt number starts at 1.
+        /// The command is released by the last attempt made, never by one that started another.
+        /// </summary>
+        private void LoginToStickerBook(int attempt)
+        {
+            // Set only after a further attempt has started, so if starting it throws, this
+            // attempt still releases the command.
+            bool isRetrying = false;
+
             GameServerMediatorService.StickerBookLogin()
                 .Then(response =>
                 {
-                    if (response.Result != ServerResponseStatusType.OK ||
-                        response.Book == null ||
+                    if (response.Result != ServerResponseStatusType.OK)
+                    {
+                        isRetrying = TryLoginAgain(attempt);
+                        return;
+                    }
+
+                    // An OK reply without albums is the server's answer, so it is not retried.
+                    if (response.Book == null ||
                         response.Book.Albums.IsNullOrEmpty())
                     {
                         Release();
@@ -123,8 +145,31 @@
                     CheckEndDistribution();
                     
                     SendStickerBookLoginAnalyticsEvent();
+                },
+                // Passed to Then and not chained after it, so that an exception thrown by the
+                // setup above does not cause a second login.
+                exception =>
+                {
+                    isRetrying = TryLoginAgain(attempt);
                 })
-                .Finally(Release);
+                .Finally(() =>
+                {
+                    if (!isRetrying)
+                        Release();
+                });
+        }
+
+        /// <summary>
+        /// Starts the next login attempt and returns true, or returns false when the given attempt
+        /// was the last one allowed.
+        /// </summary>
+        private bool TryLoginAgain(int attempt)
+        {
+            if (attempt >= MAX_LOGIN_ATTEMPTS)
+                return false;
+
+            LoginToStickerBook(attempt + 1);
+            return true;
         }
 
         private void SendStickerBookLoginAnalyticsEvent()
